The thread-safe list offers locked operations on single items only. A caller with a group of items to add or remove takes the lock once per item, so other threads can see the group half applied, and under dupError a late duplicate leaves the earlier items behind. Callers need to add, remove or replace a group, and to take over the whole contents, each as one locked step. A rejected group must leave the list unchanged. Under dupError, a duplicate that is not an integer should get the duplicate-item error, not a failed cast.

The class promises that adding, clearing and removing happen under a monitor lock, and it keeps that promise per call. What it lacks is a promise about several items together. A producer that hands over five related objects calls Add five times, and between any two calls another thread can take the lock, read the list and see a part of the group. Removing a group has the same gap, and so does swapping old contents for new through Clear followed by a run of Add calls.

The header already points to a partial way out: a caller may take LockList, work, and then call UnlockList on the same thread. Because a monitor can be entered again by its owner, Add works inside that hold. This hides the intermediate states from other threads, but it does not undo anything. If the third item is refused under dupError, the first two are already stored when the lock is released, and each caller has to write its own clean-up.

There is a second problem on the same path. When Add refuses an item it passes (int)Item to TList.Error. Item is typed as object, so that cast is an unboxing, and it succeeds for a boxed int but throws InvalidCastException for an ordinary reference. The duplicate-item message is never reached for the kind of object such a list most often holds. A group operation that reports duplicates would inherit this, so I settle it in one shared place, DuplicateError.

Two inputs show the difference. Take a list under dupError that already holds the object a. A caller who adds b and then a today ends with b stored and an InvalidCastException from the cast. With AddItems given b and a, the selection reaches a, finds it in the list and calls TList.Error with the duplicate-item text; b has not been stored yet, so the list still holds only a. If the duplicate is the boxed integer 7, the number passed to TList.Error is 7 both before and after.

For items that are not integers I need some int to give to TList.Error, since the call takes one. RuntimeHelpers.GetHashCode is a fair choice: it is tied to the identity of the object, it ignores any override of GetHashCode, and it returns 0 for null, where the present unboxing throws NullReferenceException. The position of the existing entry would also be an int, but it would mean something different from the item value that integers show. A boxed enum backed by int unboxes today and now shows its hash instead, which I accept because only the number in the message differs.

The heart of the feature is to separate deciding from storing. SelectItems goes through the group and works out which items are to be stored, without touching the list it checks against. Only when it returns do AddItems or ReplaceItems change FList. A duplicate under dupError is therefore raised while the list is still as it was. The alternative is to store as I go and remove again on failure, but that needs care about which equal entry gets removed, and it is harder to prove right.

Repeats inside the group matter as much as repeats against the stored items. If the list holds a, the policy is dupIgnore, and the group is b, b, a, c, the result must be a, b, c. I keep the chosen items in a temporary TList next to the ordinary result list and ask its IndexOf as well. A HashSet would be faster, but it brings its own equality rule, and I do not want a group to judge equality differently from the list it goes into.

The price is that selection stays a linear scan per item, now over the stored items and the chosen ones. That is acceptable here, because the stored part of the scan is what a duplicate check through IndexOf costs anyway. A permanent index beside the list is tempting but unsafe: LockList gives callers the inner TList itself, and whatever they change there would leave the index out of date without anyone noticing.

Under dupAccept there is nothing to select, so SelectItems returns the group as it is. The policy is read once into a local variable. The Duplicates property is backed by a plain field, and another thread may set it while a group is being worked on. Reading it afresh for every item could treat the first half of a group under one rule and the second half under another. Locking the setter would also prevent that, but it would make a simple assignment wait on whoever holds the list.

The sequence the caller passes in is copied before the lock is taken. Enumerating it can run arbitrary caller code, which may be slow, may throw, or may wait for another thread that itself wants this list. With CopyItems in front, such a failure surfaces before the lock is held and before anything changes. A null sequence fails at the same early point, in the foreach.

ReplaceItems is more than Clear followed by AddItems. It selects against an empty list, because the old contents are about to go and must not count as duplicates, and it clears FList only after the selection has succeeded. A group that repeats an item under dupError thus leaves the old contents in place. It refills the same inner TList instead of putting another in its place, so a caller who holds the list on the same thread keeps a valid reference.

For a consumer that wants everything at once, DetachList returns the current inner list and puts a fresh TList behind the wrapper, both inside the lock. The cost does not depend on the number of items, and an item added by another thread lands either in the returned list or in the new one, never in neither. The returned list belongs to the caller and needs no UnlockList. One trap deserves a comment: a reference obtained from LockList earlier on the same thread now points at the detached list. Other code in the assembly that keeps its own copy of FList still has to be checked, though I think that unlikely.

RemoveItems applies the same FromBeginning removal that Remove uses, once per element of the group and within one hold. It has no duplicate policy to obey and nothing to refuse, so it needs no selection. Existing callers are not disturbed: the canvas list in the graphics code, for example, takes LockList and works on the TList it gets, and neither that method nor its counterpart changes. The header comment does need an update, since Duplicates now governs more than Add.

Tests should pin the outcomes that are easy to break. Under dupError, a group whose last item is already stored leaves the list as it was, and so does a group that repeats an item within itself, for AddItems and ReplaceItems alike. Under dupIgnore the order is that of first appearance, and under dupAccept every repeat is kept. Add with a duplicate plain object must give the list error and not InvalidCastException. After DetachList the returned list has the old items and LockList yields a different, empty one. Finally, a second thread must be able to take the lock after a refused group, which shows that the finally block does its work.

@@ -3,8 +3,9 @@
  * TThreadList object itself. Each of these methods calls LockList, works on FList, and releases
  * the lock through UnlockList in a finally block, so an exception cannot leave the lock held.
  * Callers may also call LockList to reach the inner list directly, and they must then call
- * UnlockList on the same thread. Duplicates controls how Add treats an item that is already
- * present.
+ * UnlockList on the same thread. AddItems, ReplaceItems and RemoveItems handle a whole group of
+ * items in one hold of the lock, and DetachList hands the current contents over to the caller.
+ * Duplicates controls how Add, AddItems and ReplaceItems treat an item that is already present.
  */
 using System;
 using Elrevia.Delphi;
@@ -14,6 +15,8 @@
 using System.Reflection;
 using System.Security;
 using System.Resources;
+using System.Collections;
+using System.Collections.Generic;
 using SYSUTILS = Elrevia.Vcl.Units.SysUtils;
 using CONSTS = Elrevia.Vcl.Units.RTLConsts;
 using CLASSES = Elrevia.Vcl.Units.Classes;
@@ -44,8 +47,40 @@
           {
             // Under dupError an item that is already present is reported through TList.Error with
             // the duplicate-item resource message, and the finally block still releases the lock.
-            TList.Error(Elrevia.Delphi.Units.System.GetClassOf(FList) as TList.TListMeta, Elrevia.Delphi.Units.System.ResourceString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SDuplicateItem"), (int)Item);
+            DuplicateError(Item);
           }
+      }
+      finally
+      {
+        UnlockList();
+      }
+    }
+    public void AddItems(IEnumerable Items) {
+      List<object> batch = CopyItems(Items);
+      LockList();
+      try
+      {
+        // The selection is complete before the first item is stored, so a duplicate reported under
+        // dupError leaves the list unchanged.
+        foreach (object item in SelectItems(batch, FList))
+          FList.Add(item);
+      }
+      finally
+      {
+        UnlockList();
+      }
+    }
+    public void ReplaceItems(IEnumerable Items) {
+      List<object> batch = CopyItems(Items);
+      LockList();
+      try
+      {
+        // The old contents are about to go, so they do not count as duplicates. They are cleared
+        // only after the new items have been accepted.
+        List<object> selected = SelectItems(batch, new TList());
+        FList.Clear();
+        foreach (object item in selected)
+          FList.Add(item);
       }
       finally
       {
@@ -72,6 +107,22 @@
       result = FList;
       return result;
     }
+    public TList DetachList() {
+      TList result = null;
+      LockList();
+      try
+      {
+        // The returned list belongs to the caller and needs no UnlockList. A reference that the
+        // same thread got from LockList earlier now points at the detached list as well.
+        result = FList;
+        FList = new TList();
+      }
+      finally
+      {
+        UnlockList();
+      }
+      return result;
+    }
     public void Remove(object Item) {
       // Uses the FromBeginning direction, so the search runs from the start of the list.
       RemoveItem(Item, TList.TDirection.FromBeginning);
@@ -81,6 +132,19 @@
       try
       {
         FList.RemoveItem(Item, Direction);
+      }
+      finally
+      {
+        UnlockList();
+      }
+    }
+    public void RemoveItems(IEnumerable Items) {
+      List<object> batch = CopyItems(Items);
+      LockList();
+      try
+      {
+        foreach (object item in batch)
+          FList.RemoveItem(item, TList.TDirection.FromBeginning);
       }
       finally
       {
@@ -91,6 +155,41 @@
       // Monitor.Exit throws SynchronizationLockException if the calling thread does not hold the
       // lock, so this call must follow a LockList made on that same thread.
       System.Threading.Monitor.Exit(this);
+    }
+    private static List<object> CopyItems(IEnumerable Items) {
+      // Runs before the lock is taken, because enumerating may execute slow or failing caller code.
+      List<object> result = new List<object>();
+      foreach (object item in Items)
+        result.Add(item);
+      return result;
+    }
+    private List<object> SelectItems(List<object> batch, TList existing) {
+      // The policy is read once, so a change made by another thread cannot split the batch.
+      TDuplicates policy = Duplicates;
+      if (policy == TDuplicates.dupAccept)
+        return batch;
+      List<object> result = new List<object>();
+      // The chosen items are kept in a TList too, so that a repeat within the batch is found by the
+      // same IndexOf rule as an item that is already stored.
+      TList chosen = new TList();
+      foreach (object item in batch)
+      {
+        if ((existing.IndexOf(item) == -1) && (chosen.IndexOf(item) == -1))
+        {
+          chosen.Add(item);
+          result.Add(item);
+        }
+        else
+          if (policy == TDuplicates.dupError)
+            DuplicateError(item);
+      }
+      return result;
+    }
+    private void DuplicateError(object Item) {
+      // Only a boxed integer can be shown by value. Any other item is shown by its identity hash,
+      // which is 0 for null.
+      int data = (Item is int) ? (int)Item : RuntimeHelpers.GetHashCode(Item);
+      TList.Error(Elrevia.Delphi.Units.System.GetClassOf(FList) as TList.TListMeta, Elrevia.Delphi.Units.System.ResourceString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SDuplicateItem"), data);
     }
     [Browsable(false)]
     public TDuplicates Duplicates {
